The reward popup spells out its content scaling separately for opening and closing. The award step is a delayed block inside another delayed block, and the flight timings passed to the top bar are typed again when working out when the confirm button appears. Tidy this so that each of these is stated once and is easy to adjust safely. Timing, order and amounts must stay exactly as they are.

ShowEarnRelust does three things in one body: it scales the content up, picks between the top bar and a direct credit, and in the top bar case schedules a block that itself schedules another block. The inner pair is where the real risk sits. FlyObjAddCoin receives 0.5f and 0.2f, and the wait before the confirm button is then built from freshly typed copies of the same two numbers. If someone slows the flight and misses the second expression, the button appears at the wrong moment and nothing complains. OnClickReslutSureButton also repeats the opening scale call with only the target vector changed.

I want the award step in a private method of its own, with the two timings as local constants that feed both the flight call and the wait. They matter only to that step, so constants local to the method say more than fields on the class would. The scaling becomes a small private method that takes the target scale, because the object and the duration are the same in both directions. ShowEarnRelust then reads as scale, set the text, and either schedule the award or credit directly.

I considered one helper that scales and then runs an action after the scale time, since opening and closing both look like that. It fits badly: opening waits m_OpenUIUseTime plus 0.3f, closing waits m_OpenUIUseTime alone, and the branch without a top bar does not wait at all. It would need an extra delay parameter and a special case, so I leave the scheduling calls where they are. The confirm button is still switched on in each of the two branches; that is a single statement with different timing around it, and wrapping it gains little.

The arithmetic has to come out the same. For an amount of 3, the present lines send 3 icons and show the button 3 * 0.2 + 0.5 = 1.1 seconds after the flight starts; for 20, the count is capped at 5 and the wait is 1.5 seconds. With the constants, the expression has the same float operands in the same order, so both results hold. An amount of 0 gives no icons and a wait of 0.5 seconds either way. TopBarCtrl.instance is still checked when the popup is shown and read again when the delayed step runs, so the moment of each read does not move. ShowEarnRelust keeps its signature, so callers that pass a computed or random amount are unaffected.

A play mode test should pin the wait for an amount below five and for one above it, and check that the full amount, not the capped icon count, goes to FlyObjAddCoin. It should also cover the branch without a top bar, where PlayerDiamonCount grows by the amount and the button is active at once. The existing comment on the five icon cap and its worked waits stays true, so it moves along with the calculation it explains.

@@ -39,23 +39,12 @@
     {
         //设置数据
         m_Content.localScale = Vector3.zero;
-        iTween.LinerScaleTo(m_Content.gameObject,Vector3.one,m_OpenUIUseTime);
+        ScaleContent(Vector3.one);
         m_ReulstRwardCount.text = number.ToString();
         //向奖杯飞
         if (TopBarCtrl.instance!= null)
         {
-			SingleObject<SchudleManger>.instance.Schudle(()=> 
-			{
-                // At most five icons fly, whatever the amount. The button appears after flyCount *
-                // 0.2 + 0.5 seconds, so an amount of 3 waits 1.1 s and any amount of 5 or more
-                // waits 1.5 s.
-                int flyCount = number > 5 ? 5 : number;
-                TopBarCtrl.instance.FlyObjAddCoin(number, m_ReulsDiamontIcon.position, 0.5f, 0.2f, flyCount,null,transform);
-                SingleObject<SchudleManger>.instance.Schudle(()=> 
-                {
-                    m_ReulstSureButton.gameObject.SetActive(true);
-                },(flyCount * 0.2f) + 0.5f);
-			},m_OpenUIUseTime+0.3f);
+            SingleObject<SchudleManger>.instance.Schudle(()=> { FlyReward(number); },m_OpenUIUseTime+0.3f);
         }
         else
         {
@@ -66,11 +55,32 @@
         }
     }
 
+    // Flies the reward to the top bar and shows the confirm button once the flight is over.
+    private void FlyReward(int number)
+    {
+        const float flyTime = 0.5f;
+        const float flyInterval = 0.2f;
+        // At most five icons fly, whatever the amount. The button appears after flyCount *
+        // 0.2 + 0.5 seconds, so an amount of 3 waits 1.1 s and any amount of 5 or more
+        // waits 1.5 s.
+        int flyCount = number > 5 ? 5 : number;
+        TopBarCtrl.instance.FlyObjAddCoin(number, m_ReulsDiamontIcon.position, flyTime, flyInterval, flyCount,null,transform);
+        SingleObject<SchudleManger>.instance.Schudle(()=> 
+        {
+            m_ReulstSureButton.gameObject.SetActive(true);
+        },(flyCount * flyInterval) + flyTime);
+    }
+
+    private void ScaleContent(Vector3 scale)
+    {
+        iTween.LinerScaleTo(m_Content.gameObject,scale,m_OpenUIUseTime);
+    }
+
     void OnClickReslutSureButton()
     {
         SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
         //界面缩小
-        iTween.LinerScaleTo(m_Content.gameObject,Vector3.zero,m_OpenUIUseTime);
+        ScaleContent(Vector3.zero);
         SingleObject<SchudleManger>.instance.Schudle(()=> 
         { 
             SingleObject<UIManager>.instance.Close(UIType.ShowRewardCoinUI);
